The test helper that dismisses message boxes can only close them, so tests cannot drive a question box (Yes/No, OK/Cancel) down a chosen branch. Tests need to answer such a box with a given button and still get the box's text back, while existing calls keep closing as today.

Today `Message` starts a timer and calls the action. On each tick the timer looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`. When it finds one, it reads `msgbox_text` and calls `box.Close()`. Closing is the same as pressing the title bar's close button. Whatever result the box then reports is probably a cancel-like value. So any code in the program that asks the user a question always takes the same path under test. The branch behind "Yes" or "OK" cannot be reached through the events a user raises, which goes against the point of this helper class.

I want the caller to say which answer the box should get. Setting `DialogResult` on a form shown modally ends its modal loop. The `ShowDialog`/`MessageBox.Show` call inside the action then returns exactly that value, just as a button click would. This is cleaner than searching the box's controls for a button with the right caption. Captions depend on language, and the box's internal layout is not something I want tests to rest on. The answer to give is already the thing the program will test against, so passing a `DialogResult` fits.

To keep every existing `Message(action)` call working unchanged, the one-argument form forwards with `DialogResult.None`. In the tick handler, `None` keeps the current `box.Close()`; any other value is assigned to `box.DialogResult`. The text is read before either, so the return value stays the box's text in both cases. The anonymous delegate captures `answer` the same way it already captures `text` and `timer`. If a caller passes an answer that is not among the box's buttons, the box still closes and returns that value. Checking that is left to the test author. No new import is needed, because `DialogResult` lives in `System.Windows.Forms`.

For example, `Message(() => main.SomeQuestion())` still closes the box and returns its text, exactly as before. `Message(action, DialogResult.Yes)` returns the same text, but the program's `MessageBox.Show` now yields `Yes` rather than the close result. A test should pin down both branches of one question.

@@ -81,6 +81,15 @@
 		/// </summary>
 		public static string Message(Action action)
 		{
+			return Message(action, DialogResult.None);
+		}
+
+		/// <summary>
+		/// Runs action and answers the message box it shows with answer, as if that button were clicked;
+		/// DialogResult.None just closes the box. Returns the box's text.
+		/// </summary>
+		public static string Message(Action action, DialogResult answer)
+		{
 			string text = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -89,7 +98,10 @@
 				if (box == null) return;
 				timer.Stop();
 				text = Field<string>(box, "msgbox_text");
-				box.Close();
+				if (answer == DialogResult.None)
+					box.Close();
+				else
+					box.DialogResult = answer;
 			};
 			timer.Start();
 			action();
